On the booking form, the earliest date offered for a recommended doctor is fixed when the form is built. If the form stays open past midnight, or is left and returned to on a later day, it still offers days that are already over, and a date chosen earlier can lie in the past. The earliest date should follow the current day while the form is in use. A chosen date that has passed should be cleared so the user picks again, a date still ahead should be kept, and no date should ever be chosen on the user's behalf.

The constructor assigns DateRecommendedPicker.MinimumDate from DateTime.Now, and the comment above it says that later activations do not move the bound. That is accurate and it is the gap: the limit describes the day the view was built, not the day the user is booking. An appointment form is easy to leave open in the background on a phone, so the two days can differ.

Moving the assignment into the activation block would cover a user who leaves the form and comes back, but not one who simply keeps it open across midnight. I want both, so inside WhenActivated I start a sequence that yields today's date at once and then looks again every minute on RxApp.MainThreadScheduler. DistinctUntilChanged lets a value through only when the day changes, so the minute ticks normally do nothing. A single timer aimed at the next midnight would fire less often, but it relies on the delay surviving suspension and clock changes. A short periodic check recovers by itself, at worst about a minute after the form is running again.

The awkward part is the picker itself. In Xamarin.Forms, raising MinimumDate above the current Date pushes Date up to the new minimum, and that raises DateSelected. The form listens to that event, and its handler probably stores the new date in the view model. A naive refresh would therefore turn an empty or expired choice into today's date without anybody touching the picker. I set a flag while the bound moves and filter the event stream on it, so this forced change never reaches the handler. Saving the old value and restoring it afterwards would also end in the right state, but the view model would briefly hold a date nobody picked and might start loading times for it.

Once the bound has moved, I look at SelectedDateForRecommendedDoctor. If it holds today or a later day, it stays. Otherwise I clear the picker and set the property to null. Clearing also matters when nothing was chosen, because the forced change could leave today's date displayed while the view model holds none. The comparison uses the Date part of the stored DateTimeOffset against a local DateTime.Today, so the time of day plays no role and today itself remains valid.

Take a form built on 10 March at 23:50 with 10 March chosen. At 00:05 on 11 March the present code still has 10 March as its minimum and leaves the choice alone. With the new behaviour the minimum is 11 March by then, the choice is null and the picker is empty. If the user had chosen 14 March instead, the minimum still becomes 11 March, but 14 March is at or after it, so the choice survives.

The constructor assignment stays as the starting value, so the picker has a sensible bound before the first activation; only its comment needs correcting. The first value of the sequence arrives synchronously during activation, and on the same day it sets the same bound again. With no date chosen it also clears an already empty picker, which should be harmless. The subscription goes into the same disposable as the event handler, so no timer outlives an inactive view. AppBootstrapper registers the view through its parameterless constructor, and that signature does not change.

Two things outside this code still have to be checked. The time selection probably depends on the chosen date, so I expect the time picker to be disabled once the date becomes null, but the view model should also refuse a booking that has a time and no date. And after the bound moves, the picker's internal Date may already equal today, so picking today must still register; a freshly built form should be in the same position.

A test should pin down four cases across a day change: an expired choice becomes null, a choice equal to the new day is kept, a later one is kept, and an empty choice stays empty. The last is the most valuable, since it fails if the guard around the forced DateSelected is ever removed. A further check should confirm that nothing moves the bound after deactivation and that the next activation brings it up to date.

@@ -38,6 +38,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddAppointmentView : BaseContentView<AddAppointmentViewModel>
 	{
+		// How often an open form checks whether the calendar day has changed.
+		private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+		// True only while the picker's lower bound is being moved, so that a date the picker
+		// adjusts by itself is not taken for a choice made by the user.
+		private bool _isMovingEarliestDate;
+
 		public AddAppointmentView()
 		{
 			InitializeComponent ();
@@ -49,8 +56,8 @@
             HospitalPicker.ItemDisplayBinding = new Binding(nameof(FilterItemViewModel.Title));
             DatePicker.ItemDisplayBinding = new Binding(nameof(DoctorDateScheduleDropdownItemViewModel.Title));
 
-            // Set once at construction, so dates before the moment the view was built cannot be
-            // chosen; later activations do not move this bound forward.
+            // Starting value only: while the view is active, MoveEarliestDate keeps this bound
+            // on the current day.
             DateRecommendedPicker.MinimumDate = DateTime.Now;
 
             // Everything attached to the disposable is torn down on deactivation and registered
@@ -152,9 +159,19 @@
                     this.OneWayBind(ViewModel, vm => vm.IsRecommendDoctorSelected, v => v.DateRecommendedPicker.IsVisible);
                     this.OneWayBind(ViewModel, vm => vm.IsRecommendDoctorSelected, v => v.TimeRecommendedPicker.IsVisible);
                     
+                    // Emits today's date at once and again whenever the day changes, so a form
+                    // left open past midnight stops offering days that are over.
+                    Observable.Interval(DayCheckInterval, RxApp.MainThreadScheduler)
+                    .StartWith(0L)
+                    .Select(_ => DateTime.Today)
+                    .DistinctUntilChanged()
+                    .Subscribe(MoveEarliestDate)
+                    .DisposeWith(disposable);
+
                     Observable.FromEventPattern<DateChangedEventArgs>(
                         h => DateRecommendedPicker.DateSelected += h,
                         h => DateRecommendedPicker.DateSelected -= h)
+                    .Where(_ => !_isMovingEarliestDate)
                     .Do(x => 
                     {
                         // The cast converts the picker's DateTime to a DateTimeOffset with the
@@ -258,5 +275,29 @@
                 }
             );
 		}
+
+		// Makes the given day the earliest one on offer. A chosen date that is still ahead is
+		// kept; otherwise the picker is emptied and the user has to choose again.
+		private void MoveEarliestDate(DateTime today)
+		{
+            _isMovingEarliestDate = true;
+            try
+            {
+                DateRecommendedPicker.MinimumDate = today;
+            }
+            finally
+            {
+                _isMovingEarliestDate = false;
+            }
+
+            var chosenDate = ViewModel.SelectedDateForRecommendedDoctor;
+            if (chosenDate.HasValue && chosenDate.Value.Date >= today)
+            {
+                return;
+            }
+
+            DateRecommendedPicker.InvokeClearDate();
+            ViewModel.SelectedDateForRecommendedDoctor = null;
+		}
 	}
 }
